The shared state keeps every per-region value in five parallel fields (JP, KR, RU, FR, GR), and nothing maps a region code to its own fields. Each screen that knows a region has to write its own five-way branch, and it is easy to read a neighbouring region's URL, MD5 or status by mistake. We want a single region-keyed way to read each per-region value, which accepts both the bare tag and locale-style codes such as "el_GR". Unknown or missing regions should give the field's normal empty default.

The class is a bag of public static fields. Every per-region concept has five separate fields: client version, patch version, install status, download URL, download MD5, patch URL and patch MD5. The header comment even warns that a change for one region usually needs the matching field in each set. No member turns a region code into the right field, so the mapping from "which region am I working on" to "which field do I read" lives in the callers, repeated once per value.

That repetition is where mistakes come from. I know of one dialog that tests AppCardBtnRegion against "el_GR" and then opens FRWadDownloadUrl. It also assigns FRWadPatchMd5 as the remote MD5. With a hand-written branch over five almost identical names, that kind of slip is very likely. The compiler cannot catch it, because every field has the same type. The weakness sits in this class: it offers the parallel sets but no safe way to select from them.

I want one region-keyed read for each of the seven parallel sets, placed right after the set it reads. Anyone adding a sixth region then sees the getter next to the fields and extends both together. The header comment has to change with this. It now says that a change for one region needs the matching field and the getter after that set, and that code holding a region code should read through the getters.

I could write each getter as its own five-case switch. That would repeat the same branching seven times inside this class, which is the very duplication I am trying to remove from callers. Instead I add a single private generic helper, PickRegion<T>. It takes the region, the five region values in the fixed JP, KR, RU, FR, GR order, and a fallback. Each public getter becomes a one-line call that passes its own five fields. The order is written out in the helper's parameter names, so a mismatch would show up in one line rather than inside a branch. Reflection is already imported, and I could look fields up by building names like "GRWadMd5". I reject that because a renamed field would then fail silently at run time rather than at compile time.

The region format needs care. AppCardBtnRegion is compared to "el_GR", so callers probably hold locale-style codes, while the field names use bare two-letter tags. The helper handles both. It takes the part after the last underscore when there is one, otherwise the whole string, and upper-cases it with ToUpperInvariant so that "gr" or "el_gr" also match. Then it switches on "JP", "KR", "RU", "FR" and "GR". The other locales are probably "ja_JP"-style codes too. Matching only on the trailing tag means I do not have to guess their language prefixes.

Unrecognised input returns the fallback rather than throwing. For the string getters the fallback is "", the same value these fields start with, so a caller that treats an empty URL or MD5 as "not configured" behaves the same for a bad region as for a missing value. For the two Version getters the fallback is null, which again matches the fields' starting state. The header already tells callers they must handle null versions. A null or empty region returns the fallback straight away, before any Substring or LastIndexOf call, so it cannot throw.

Two examples show what a caller gets. Take a region of "el_GR" with GRWadDownloadUrl loaded from the XML config. Today the caller has to pick the field itself, and in the dialog I mentioned it ends up with FRWadDownloadUrl. With the getter, GetWadDownloadUrl("el_GR") finds the underscore at index 2, takes "GR", and returns GRWadDownloadUrl. The same call with "GR" or "gr" returns that same field. Now take "zh_CN": the tag becomes "CN", which none of the cases match, so GetWadMd5 returns "" and GetWadPatchVer returns null. Region_CN is a separate field and not one of the parallel sets, so I leave it out of the mapping.

Install status gets a getter too, because the app-store code branches on EnableInstallStatusJP and its siblings and copies one of them into EnableInstallStatusPublic. The "Install", "Update" and "UpdatePatch" comparisons remain the caller's job. The getter only picks which region's status string to read. I put it after RegionInstalled rather than splitting the status group, so that the fields stay together.

Nothing existing changes. No field is renamed, retyped or given a new default, and every current assignment and comparison against these fields still compiles and sees the same values. The new members are all static methods, and PickRegion is private, so the public surface grows only by the seven getters. Passing five field values by argument reads every field on each call. These are plain static reads, so that costs nothing worth worrying about, and it reads the current values at call time rather than any copy.

I am not touching the callers in this change. The dialog that reads FR fields for "el_GR" keeps doing so until someone switches it to the getters. I am deliberately not claiming that behaviour is fixed here. The note asks only for the region-keyed reads and the matching comment.

A test should pin down the mapping for each of the seven getters. It should set distinct marker values in all five fields of a set, then check that "JP", "KR", "RU", "FR", "GR", the locale forms such as "el_GR", and lower-case forms each return their own marker and never a neighbour's. It should also check that null, "", "zh_CN" and a string with a trailing underscore return "" for strings and null for versions. Since the state is static, the test has to restore the fields afterwards so it does not leak into other tests.

One edge case is worth noting. A value like "en_US_GR" resolves to "GR" because I split on the last underscore. That is the intended reading of "the trailing tag decides", and it is harmless because no region code of that shape is in use.

@@ -2,7 +2,9 @@
  * Holds the application's shared state as mutable public static fields, which any code in the
  * process can read or write without locking. Per-region values come in parallel sets for JP, KR,
  * RU, FR and GR: client and patch versions, download and patch URLs, MD5 strings and install
- * status. A change for one region therefore usually needs the matching field in each set. Strings
+ * status. A change for one region therefore usually needs the matching field in each set, and
+ * the region-keyed getter placed after that set. Code that holds a region code should read
+ * through those getters rather than pick a field by hand. Strings
  * start empty and Version fields start null until other code assigns them, so anything comparing
  * these values must handle those defaults.
  */
@@ -24,6 +26,40 @@
          public static Version WadPatchVerRU;
          public static Version WadPatchVerFR;
          public static Version WadPatchVerGR;
+
+        /// <summary>
+        /// Picks the value for a region from its five parallel fields. The region may be the
+        /// two-letter tag used in the field names ("GR") or a locale ending in it ("el_GR");
+        /// anything else, including null or empty, yields the fallback.
+        /// </summary>
+        private static T PickRegion<T>(string region, T jp, T kr, T ru, T fr, T gr, T fallback)
+        {
+            if (string.IsNullOrEmpty(region))
+            {
+                return fallback;
+            }
+            int separator = region.LastIndexOf('_');
+            string tag = (separator >= 0 ? region.Substring(separator + 1) : region).ToUpperInvariant();
+            switch (tag)
+            {
+                case "JP": return jp;
+                case "KR": return kr;
+                case "RU": return ru;
+                case "FR": return fr;
+                case "GR": return gr;
+                default: return fallback;
+            }
+        }
+
+        public static Version GetWadClientVer(string region)
+        {
+            return PickRegion(region, WadClientVerJP, WadClientVerKR, WadClientVerRU, WadClientVerFR, WadClientVerGR, null);
+        }
+
+        public static Version GetWadPatchVer(string region)
+        {
+            return PickRegion(region, WadPatchVerJP, WadPatchVerKR, WadPatchVerRU, WadPatchVerFR, WadPatchVerGR, null);
+        }
 
          /// <summary>
          /// Unlike the other strings here, this one starts null, not empty.
@@ -77,6 +113,11 @@
         public static string EnableInstallStatusGR = "";
         public static string RegionInstalled = "";
 
+        public static string GetEnableInstallStatus(string region)
+        {
+            return PickRegion(region, EnableInstallStatusJP, EnableInstallStatusKR, EnableInstallStatusRU, EnableInstallStatusFR, EnableInstallStatusGR, "");
+        }
+
         public static string GamePath = "D:\\Test\\英雄联盟";
 
         public static string JPWadDownloadUrl = "";
@@ -85,11 +126,21 @@
         public static string FRWadDownloadUrl = "";
         public static string GRWadDownloadUrl = "";
 
+        public static string GetWadDownloadUrl(string region)
+        {
+            return PickRegion(region, JPWadDownloadUrl, KRWadDownloadUrl, RUWadDownloadUrl, FRWadDownloadUrl, GRWadDownloadUrl, "");
+        }
+
         public static string JPWadMd5 = "";
         public static string KRWadMd5 = "";
         public static string RUWadMd5 = "";
         public static string FRWadMd5 = "";
         public static string GRWadMd5 = "";
+
+        public static string GetWadMd5(string region)
+        {
+            return PickRegion(region, JPWadMd5, KRWadMd5, RUWadMd5, FRWadMd5, GRWadMd5, "");
+        }
 
         public static string JPWadPatchUrl = "";
         public static string KRWadPatchUrl = "";
@@ -97,12 +148,22 @@
         public static string FRWadPatchUrl = "";
         public static string GRWadPatchUrl = "";
 
+        public static string GetWadPatchUrl(string region)
+        {
+            return PickRegion(region, JPWadPatchUrl, KRWadPatchUrl, RUWadPatchUrl, FRWadPatchUrl, GRWadPatchUrl, "");
+        }
+
         public static string JPWadPatchMd5 = "";
         public static string KRWadPatchMd5 = "";
         public static string RUWadPatchMd5 = "";
         public static string FRWadPatchMd5 = "";
         public static string GRWadPatchMd5 = "";
 
+        public static string GetWadPatchMd5(string region)
+        {
+            return PickRegion(region, JPWadPatchMd5, KRWadPatchMd5, RUWadPatchMd5, FRWadPatchMd5, GRWadPatchMd5, "");
+        }
+
         public static string PatchUpdateInfo1 ="";
         public static string PatchUpdateInfo2 = "";
         public static string PatchUpdateInfo3 = "";
